A merge resource's rule set is all or nothing: going through its rules always continues from the merge-target checks into the checks for every additional pipeline. While someone is still filling in the additional pipelines, code that only wants to know whether the merge target is sound has to take those rules as well, or count its way through the sequence and stop by hand. Let callers ask an existing merge rule set for one limited to the merge target, which leaves the additional pipelines unread. Rule sets obtained as today must keep yielding the same rules in the same order.

Rules is a lazy iterator that creates one ValidationContext per enumeration, yields the target checks ending with MergeKeysMatchValidationRule, and then runs straight into a foreach over m_MergeResource.Data.AdditionalPipelines. Nothing between the two parts lets a caller stop. The split exists only in a comment, which says that two additional pipelines give 4 + 2 × 2 = 8 rules. Someone who wants the target alone has to know that the first four belong to it and take exactly that many, which breaks silently as soon as a target check joins or leaves the sequence.

The knowledge of where the target part ends belongs in this class, so I want the rule set itself to offer the narrower view. ForTargetOnly returns another MergeResourceRuleSet built from the same merge, resolver and column providers, with a private m_TargetOnly flag set. Inside the iterator, that flag leads to a yield break right after the keys-match rule and before the foreach. The target rules stay in a single place, so the full set and the narrow one cannot drift apart.

I considered a settable property on the rule set, and it would be shorter. But Rules is evaluated lazily, so flipping such a property between obtaining the sequence and walking it would change what comes out, and a holder of the same instance elsewhere would be affected too. A readonly flag on a separate instance avoids both. Splitting Rules into two public sequences is the other obvious route, but each would then need its own ValidationContext or some way to pass one in, while today every rule of an enumeration shares a single context. Keeping one iterator preserves that without extra plumbing.

Construction needs some care. The program registers this class by type through RegisterResourceRuleSet<MergeResourceRuleSet>(), so a container probably picks the constructor. I therefore keep the public constructor's four parameters exactly as they are and let it chain to a private five-parameter one, passing false. A public overload with a bool, or an optional parameter on the existing constructor, would put a value in front of the container that it has no sensible source for. With the flag reachable only through ForTargetOnly, the registration should resolve as it does now.

Take a merge with two additional pipelines. Today enumerating Rules gives eight rules, and there is no other choice. Afterwards the rule set built through the public constructor still gives those eight in the same order, because m_TargetOnly is false and the iterator goes on to the foreach. Enumerating ForTargetOnly().Rules on it gives four, the last being the keys-match rule. For a merge with no additional pipelines both give four, so the narrow set differs only when there is something to leave out.

The early exit comes before AdditionalPipelines is touched, so a target-only enumeration never reads that collection, even if it is half filled or missing. The target rules still receive what they receive now; the keys-match rule, for instance, is handed the whole of m_MergeResource.Data, and whether it looks at additional pipelines while validating is its own affair and still has to be checked. Both rule sets hold the same MergeResource, so later changes to the merge show up in either. They never share a ValidationContext, since each enumeration makes its own. Calling ForTargetOnly on a set that is already narrowed simply gives an equivalent one.

A test should build a merge with two additional pipelines and pin eight rules from the ordinary set and four from the narrowed one, with the same rule types in the same order as the first four of the full sequence. It should also enumerate the original again after calling ForTargetOnly and still find eight, which proves that the original is not altered. The header comment describes how Rules behaves, so it has to mention the narrowed form as well.

@@ -2,6 +2,8 @@
  * Builds the validation rules for one merge resource from its IMergeState data and the injected
  * resolver and column providers. Rules is a lazy iterator: each enumeration creates one
  * ValidationContext that every rule it yields shares, and reads the merge data only as it goes.
+ * A rule set obtained from ForTargetOnly yields the merge-target rules alone and does not read the
+ * additional pipelines.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Validation;
@@ -15,13 +17,34 @@
         private readonly IModelPipelineReferenceResolver m_ModelPipelineReferenceResolver;
         private readonly MergeMissingColumnsProvider m_MergeMissingColumnsProvider;
         private readonly IMergeKeyColumnsProvider m_MergeKeyColumnsProvider;
+        private readonly bool m_TargetOnly;
 
         public MergeResourceRuleSet(MergeResource merge, IModelPipelineReferenceResolver modelPipelineReferenceResolver, MergeMissingColumnsProvider mergeMissingColumnsProvider, IMergeKeyColumnsProvider mergeKeyColumnsProvider)
+            : this(merge, modelPipelineReferenceResolver, mergeMissingColumnsProvider,
+                mergeKeyColumnsProvider, false)
+        {
+        }
+
+        // Private so that the public constructor stays the only one offered for registration; the
+        // flag is set through ForTargetOnly.
+        private MergeResourceRuleSet(MergeResource merge, IModelPipelineReferenceResolver modelPipelineReferenceResolver,
+            MergeMissingColumnsProvider mergeMissingColumnsProvider, IMergeKeyColumnsProvider mergeKeyColumnsProvider,
+            bool targetOnly)
         {
             m_MergeResource = merge;
             m_ModelPipelineReferenceResolver = modelPipelineReferenceResolver;
             m_MergeMissingColumnsProvider = mergeMissingColumnsProvider;
             m_MergeKeyColumnsProvider = mergeKeyColumnsProvider;
+            m_TargetOnly = targetOnly;
+        }
+
+        // Gives a rule set over the same merge and providers whose Rules hold only the merge-target
+        // checks, for use while the additional pipelines are still being filled in. This instance
+        // is left as it is, and the two never share a ValidationContext.
+        public MergeResourceRuleSet ForTargetOnly()
+        {
+            return new MergeResourceRuleSet(m_MergeResource, m_ModelPipelineReferenceResolver,
+                m_MergeMissingColumnsProvider, m_MergeKeyColumnsProvider, true);
         }
 
         public IEnumerable<IValidationRule> Rules
@@ -44,6 +67,12 @@
                 yield return new MergeKeysMatchValidationRule(validationContext, m_ModelPipelineReferenceResolver,
                     m_MergeKeyColumnsProvider, m_MergeResource.Data);
 
+                // A target-only rule set ends here, before AdditionalPipelines is read.
+                if (m_TargetOnly)
+                {
+                    yield break;
+                }
+
                 // Each additional pipeline gets an existence check and a check on the values of
                 // its MatchColumnMappings, so two additional pipelines give 4 + 2 × 2 = 8 rules
                 // and none gives only the four target rules.
